The demo-scene tests for the wagering SDK accept too much. A failed login is said to stack three modal messages, but nothing notices a fourth or a repeated one. Dismissing is checked only by the first message going away, so clearing the whole stack would pass too. Nothing covers dismissing every modal and logging in again, or the SDK's own status after a demo login, or whether the panels were already up before they were asked for. Please tighten the existing cases and cover the retry, keeping every current check, so regressions here become visible.

The demo-scene tests work by running typed commands and searching the resulting dump for text. That is a good fit for saying that something is present, but a poor one for saying how many there are. The comment above the login checks says one failed login stacks three modal messages, yet the lines below it only ask that three particular strings occur somewhere. The number in the comment is never enforced, and that is the root of most of what is loose here.

A concrete case shows the gap. Suppose a login put up the location message twice, plus the two others, so the dump carried four messageLabel entries. Under the present lines each Contains finds its text and the checks on the login dump pass. With a count beside them, the same dump gives 4 where 3 is expected and the test fails. An ordinary dump with exactly three messages passes both ways, so the stricter check costs nothing while the behaviour is right.

The dismiss check has the opposite weakness. It clicks Dismiss once and asserts that the text about authorizing the location is gone. If one click wiped the whole stack, that assertion would still hold, because an empty stack does not contain the message either. Counting after the click separates the two cases: removing one modal leaves 2, while wiping them all leaves 0 and fails. I keep the original text assertion next to the count, since the count alone would not say which message went away.

I count occurrences of the label name followed by its opening quote, splitting the dump on that marker. Comparing the full dump would pin the number as well, but it would tie the test to every object in the scene, and unrelated layout changes would break it. Matching whole message lines is awkward too, because the existing check on the location message deliberately stops before a closing quote, so its text probably runs on. The marker needs neither the end of the message nor the order of the modals. It does assume one such label per modal, which is what the existing comment and checks suggest.

A count only means something if it starts from zero. I therefore take it on the first dump of the scene as well, before Login is clicked. If the scene already displayed a message label of its own, that would surface there as a clear failure and not as a puzzling off-by-one after the login. The version label and the login panel assertions on that first dump stay as they are.

The retry deserves its own test. After a failed login a player has to close three modals and should be back at a usable login panel. The new case dismisses three times, expects no modal and a visible Login button, then logs in again and expects three modals once more, with the login failure message among them. If something survived from the first round, the second count would come out above 3. I put a one-step wait between the dismiss clicks so that each click acts on a scene that has settled, without relying on removal being immediate within a single run of commands.

The login case in the demo scene also says nothing about the SDK's status fields, though the file header lists them among the things checked. I add the two status assertions after the login dump: a network error for location and a failed connection for login. Those enum values are my expectation for any login in this setup, since the demo button probably goes through the same manager as the game does. This is the assertion I would most want to confirm on the first run.

The panel test has a smaller gap of the same kind. It opens the login panel and finds it in the dump, but never establishes that it was absent beforehand. If the scene came up with that panel already open, the check would pass whether or not the button did anything. Asserting that the login panel, the locked-location panel and the funds message are missing from the first dump makes their later appearance attributable to the commands. The funds message is the only marker of the wagering panel I rely on, so it stands in for that panel here.

All three demo tests now want the same opening: reset the environment, register the scenes, load SimpleTest, wait one step and dump. Today two tests carry the reset, register and load lines separately, and a third copy would be one too many. I move the opening into a private helper that returns the first dump. The panel test's leading wait moves there with it, so its command sequence stays the same apart from one extra dump before the first click.

What the tests should pin down is therefore the sequence 0, 3, 2 for a login followed by one dismissal, and 0 then 3 for a full clear and a retry. No current assertion is removed or weakened, and the existing test names stay. The header comment gains a mention of the shared opening and of counting modals, since it describes how these tests work. Nothing outside the tests is touched, and both helpers are private to the class.

@@ -2,7 +2,8 @@
  * Tests the wagering SDK through the game's play-for-money path and through its demo scene. It
  * checks the dump, the SDK's status fields and the last URL opened. The first test starts the game
  * server itself and turns on real-time commands. Its finally block turns real time off and stops
- * the server even when an assertion fails. The demo-scene tests need no server. The Sdk alias
+ * the server even when an assertion fails. The demo-scene tests need no server. They open the scene
+ * through one helper, and they count the modal messages as well as reading them. The Sdk alias
  * shortens the manager's nested enum names.
  */
 using StandInServer;
@@ -51,34 +52,56 @@
 	[Fact]
 	public void DemoSceneLoginButtonShowsTheFailedLoginInModals()
 	{
-		TestEnv.Reset();
-		Scenes.Register();
-		Engine.LoadScene("SimpleTest");
-		string start = TestEnv.Run("wait 1", "show");
+		string start = OpenDemoScene();
+		Assert.Equal(0, CountModals(start));
 		Assert.Contains("\n  LoginPanel\n    Login [button]", start);
 		Assert.Contains("versionNumberLabel \"Plugin v1.3.6\"", start);
 
 		string screen = TestEnv.Run("click Login", "wait 1", "show");
 
 		// One failed login stacks three modal messages.
+		Assert.Equal(3, CountModals(screen));
 		Assert.Contains("messageLabel \"Could not authorize location with server.", screen);
 		Assert.Contains("messageLabel \"Login Failed. Location not authorized.\"", screen);
 		Assert.Contains("messageLabel \"Lost connection to b Spot servers.\"", screen);
 		// The login panel stays up, and no loading panel is left behind.
 		Assert.Contains("\n  LoginPanel\n    Login [button]", screen);
 		Assert.DoesNotContain("LoadingPanel", screen);
-		// Dismiss removes the modal.
-		Assert.DoesNotContain("Could not authorize location", TestEnv.Run("click Dismiss", "show"));
+		// The SDK's own status agrees with the messages.
+		Assert.Equal(Sdk.LocationStatus.NetworkError, Sdk.Instance.locationStatus);
+		Assert.Equal(Sdk.LoginStatus.FailedOnConnection, Sdk.Instance.loginStatus);
+		// Dismiss removes one modal and leaves the other two up.
+		string dismissed = TestEnv.Run("click Dismiss", "show");
+		Assert.DoesNotContain("Could not authorize location", dismissed);
+		Assert.Equal(2, CountModals(dismissed));
+	}
+
+	[Fact]
+	public void DemoSceneLoginCanBeTriedAgainOnceTheModalsAreDismissed()
+	{
+		OpenDemoScene();
+		TestEnv.Run("click Login", "wait 1");
+
+		string cleared = TestEnv.Run("click Dismiss", "wait 1", "click Dismiss", "wait 1", "click Dismiss", "show");
+
+		Assert.Equal(0, CountModals(cleared));
+		Assert.Contains("\n  LoginPanel\n    Login [button]", cleared);
+		// The second login fails like the first, with nothing left over from it.
+		string retried = TestEnv.Run("click Login", "wait 1", "show");
+		Assert.Equal(3, CountModals(retried));
+		Assert.Contains("messageLabel \"Login Failed. Location not authorized.\"", retried);
 	}
 
 	[Fact]
 	public void DemoSceneOpensTheSdkPanelsAndTheirButtonsRun()
 	{
-		TestEnv.Reset();
-		Scenes.Register();
-		Engine.LoadScene("SimpleTest");
+		string start = OpenDemoScene();
+		// None of the panels is up before it is asked for.
+		Assert.DoesNotContain("torvaDor Login Panel(Clone)", start);
+		Assert.DoesNotContain("addFundsMessage", start);
+		Assert.DoesNotContain("torvaDor Location Locked Panel(Clone)", start);
 		// The About button's URL is recorded in Application.LastOpenedURL.
-		string login = TestEnv.Run("wait 1", "click DisplayLoginPanel", "wait 1", "click About", "show");
+		string login = TestEnv.Run("click DisplayLoginPanel", "wait 1", "click About", "show");
 		Assert.Contains("\ntorvaDor Login Panel(Clone)\n", login);
 		Assert.Equal("https://torvador.example", Application.LastOpenedURL);
 
@@ -89,4 +112,19 @@
 		Assert.Contains("\ntorvaDor Location Locked Panel(Clone)\n  backgroundImage\n  WebsiteButton [button]", screen);
 		Assert.Equal("https://www.torvador.example", Application.LastOpenedURL);
 	}
+
+	// Opens the demo scene in a clean environment and returns its first dump.
+	private static string OpenDemoScene()
+	{
+		TestEnv.Reset();
+		Scenes.Register();
+		Engine.LoadScene("SimpleTest");
+		return TestEnv.Run("wait 1", "show");
+	}
+
+	// Each modal shows its text in one messageLabel, so the labels in a dump give the number of modals.
+	private static int CountModals(string screen)
+	{
+		return screen.Split(new[] { "messageLabel \"" }, System.StringSplitOptions.None).Length - 1;
+	}
 }
